The worker-thread test in the bridge tests can pass without the throwing action ever having run. It starts the failing action and a second one back to back and checks only the second, relying on a 100 ms sleep for the order. It should establish that the failure really happened, and that work started after it still runs to the end. Otherwise a broken async manager could go unnoticed.

WorkerThreads_AnActionThatThrows_IsLogged_AndTheProcessGoesOn hands two actions to KGAsyncManager in a row. The first throws, the second sleeps 100 ms and sets ran, and the only assertion waits for ran. Nothing records that the first action was even started. The comment claims that the second one finishing shows the failure was contained, but that only follows if the throw came first, and the sleep merely makes this likely.

Take a schedule where the second action starts at 0 ms and the first is picked up only at 150 ms. Under the present lines ran turns true at about 100 ms and the test passes, with the exception still to come; if it then did damage, that would show up during some other test. A manager that silently drops the first action passes as well. There is also a quieter gap: because both are queued together, the second may already be running on another worker when the first throws, so it says nothing about whether the manager accepts work after a failure.

What I want is a signal that an action has been left, whether by returning or by throwing. A small helper, RunOnWorker, can wrap the work in try/finally and set an event in the finally. For the throwing action this is better than raising a flag just before the throw, since the finally runs only once the exception is on its way out. The exception itself still travels on to the manager, which is the thing under test, so the helper must not catch it. A longer sleep would only make the bad schedule rarer. I keep waiting through SdkTestHost.Frames, as the test does now, and do not block on the event directly, because the manager probably needs frames to run for some of its work.

With that, the test waits for the failing action to be left and only then starts the second. In the 150 ms schedule the first wait lasts until the throw, and the second action begins after it. If the first action is dropped, its event is never set and the first assertion cannot succeed; Frames returns a bool, so I take it to give up after some limit, which is worth checking. The second action keeps its 100 ms sleep, which still leaves time for a failure that surfaces late to bring the process down while this test is running. Its flag is asserted after its own event is seen set, so the write from the worker is safely visible to the test thread.

I leave the events undisposed on purpose: if a wait gives up, a late worker may still call Set, and a disposed event would only muddy the failure. The test's name also speaks of logging, which neither the present assertion nor the new ones verify. Checking that depends on how the test host exposes log output, so I keep it out of this change and keep the name. What the test should pin down here is the order: failure first, then fresh work that completes.

@@ -55,6 +55,18 @@
                 InterfaceBroker.impl = desktop;
                 StandInHost.Platform = before;
             }
+        }
+
+        /// <summary>
+        /// Runs the work through the async manager and returns an event that is set once the work
+        /// has been left, by returning or by throwing. An exception still goes on to the manager.
+        /// The event is not disposed, as a late worker may still set it after a failed test.
+        /// </summary>
+        static System.Threading.ManualResetEventSlim RunOnWorker(Action work)
+        {
+            var left = new System.Threading.ManualResetEventSlim();
+            Midavex.Base.Unity.KGAsyncManager.instance.RunAsync(() => { try { work(); } finally { left.Set(); } });
+            return left;
         }
 
         [Fact]
@@ -154,12 +166,17 @@
         [Fact]
         public void WorkerThreads_AnActionThatThrows_IsLogged_AndTheProcessGoesOn()
         {
+            // The first action throws on a worker thread. Waiting until the exception has left it
+            // makes sure that the failure comes before the second action is started.
+            var failed = RunOnWorker(() => throw new InvalidOperationException("work failed"));
+            Assert.True(SdkTestHost.Frames(() => failed.IsSet));
+
+            // The second one still running to the end shows that the failure was contained and the
+            // async manager went on. Its sleep leaves time for a failure that surfaces late.
             var ran = false;
-            // The first action throws on a worker thread. The second one still running to the end
-            // shows that the failure was contained and the async manager went on.
-            Midavex.Base.Unity.KGAsyncManager.instance.RunAsync(() => throw new InvalidOperationException("work failed"));
-            Midavex.Base.Unity.KGAsyncManager.instance.RunAsync(() => { System.Threading.Thread.Sleep(100); ran = true; });
-            Assert.True(SdkTestHost.Frames(() => ran));
+            var next = RunOnWorker(() => { System.Threading.Thread.Sleep(100); ran = true; });
+            Assert.True(SdkTestHost.Frames(() => next.IsSet));
+            Assert.True(ran);
         }
 
         [Fact]
